Requests to the stock API break when an article reference or the dossier name contains characters that are not safe in a URL path. The reference for the casier lookup is escaped with a query-string style encoder even though it sits in a path segment, so a space probably becomes "+" and the server reads a different reference. The dossier name is not escaped at all in any of the three calls. Every variable part of these routes should reach the server exactly as written.

All three calls build their route by string interpolation on top of `EndPointUrl`. The transit list and the patch use `$"{DossierName}/instock/..."` with the dossier name inserted raw. The casier lookup also inserts the dossier raw, and passes the article reference through `QueryBuilder.UrlEncode` inside the segment `ref=.../casiers/date-situ=0`. That encoder exists to build query strings, so it probably follows form encoding, where a space becomes "+". In a path, "+" is a literal plus sign, so the server does not read it back as a space.

Take dossier "DEMO" and reference "AB 12". Today the lookup probably goes to "DEMO/instock/articles/ref=AB+12/casiers/date-situ=0", and the server looks for an article called "AB+12". It finds no casier, so `GetCasiersContainingAsync` returns an empty list and the user cannot place the article. With path-segment escaping the route becomes "DEMO/instock/articles/ref=AB%2012/casiers/date-situ=0", which decodes back to "AB 12". A dossier such as "SOC 01" fails the same way in every call, since it reaches the client unescaped. With the fix the patch goes to "SOC%2001/instock/msts". For ordinary values such as "DEMO" and "ART001" the routes stay exactly what they are today, so nothing changes on the wire for the common case.

I considered swapping `QueryBuilder.UrlEncode` for another call on that one line. That would leave the dossier name unescaped and leave three hand-built routes that can drift apart again. Instead I add two small private helpers. `PathSegment` escapes one value with `Uri.EscapeDataString`, which is meant for data inside a URI component and encodes a space as %20. It runs the value through `GetValueOrEmpty` first, the same way the patch body already treats nullable strings. `DossierRoute` prefixes a relative path with the escaped dossier name and the "instock" part, so all three calls build their URL in one way. The literal route parts ("stocks/transit/articles", "msts", "articles/ref=", "/casiers/date-situ=0") stay as they are. They are fixed text and must not be escaped, which is why `DossierRoute` takes the already-built relative path and escapes only the dossier.

I keep the reference exactly as the caller gives it. It would be tempting to upper-case it as the patch body does with `ToUpperOrEmpty`. That would change which article the server is asked about, which is a separate question from transport encoding, so I leave it out. The patch body and its field normalization stay untouched. Only the route changes, and only for values that need escaping.

Some edge cases need care. "+" in a reference, as in "A+B", becomes "A%2BB" under both encoders, so that case stays the same. A slash, as in "X/1", becomes "%2F" under both as well. Whether the server accepts an encoded slash in a path is its own concern, and the behaviour is no worse than before. A null dossier name becomes an empty segment, the same text the interpolation produced before. That is probably unreachable, but the helper should not throw on it. The new lines need `Uri`. The file already uses `Task` without importing it, so implicit usings are probably on and no new using is needed. `QueryBuilder` then has no use left in this file, but its namespace import stays because `WebApiClient` probably comes from the same namespace.

A test should pin down the routes the proxy produces. A reference with a space must reach the server with %20. A dossier with a space must be escaped in all three calls. A plain reference such as "ART001" under dossier "DEMO" must give the same routes as today, character for character, so existing server behaviour is not disturbed.

@@ -28,9 +28,22 @@
   }
 
   //***************************************************************************
+  // Builds a route relative to the endpoint for the current dossier. The dossier name is escaped
+  // as a path segment; the given path is appended as is, so any variable part of it must already
+  // go through PathSegment.
+  private string DossierRoute(string path)
+    => $"{PathSegment(DossierName)}/instock/{path}";
+
+  //***************************************************************************
+  // Escapes a value that is placed inside a URL path segment. Unlike query-string encoding, a
+  // space becomes %20 and never '+', so the server decodes the value back to what was sent.
+  private static string PathSegment(string? value)
+    => Uri.EscapeDataString(value.GetValueOrEmpty());
+
+  //***************************************************************************
   public async Task<IList<StorageItem>> GetArticleTransListAsync()
   {
-    var response = await new WebApiClient(EndPointUrl).GetAsync<IList<ArticleTransitDto>>($"{DossierName}/instock/stocks/transit/articles");
+    var response = await new WebApiClient(EndPointUrl).GetAsync<IList<ArticleTransitDto>>(DossierRoute("stocks/transit/articles"));
     // The DTO list goes through the injected mapper, so each item gets the ImageUrl rule
     // registered in AddMappersLocal.
     return Mapper.Map<IList<StorageItem>>(response);
@@ -39,7 +52,7 @@
   //***************************************************************************
   public Task<IList<CasierQuStock>> GetCasiersContainingAsync(string refArticle)
     => new WebApiClient(EndPointUrl)
-    .GetAsync<IList<CasierQuStock>>($"{DossierName}/instock/articles/ref={QueryBuilder.UrlEncode(refArticle) }/casiers/date-situ=0");
+    .GetAsync<IList<CasierQuStock>>(DossierRoute($"articles/ref={PathSegment(refArticle)}/casiers/date-situ=0"));
 
   //***************************************************************************
   public Task PutArticleOnCasierAsync(string userName, StorageItem article, CasierQuStock casier, decimal qu)
@@ -53,6 +66,6 @@
       CodeStock=casier.CodeStock.ToUpperOrEmpty(), CodeCasier=casier.CodeCasier.ToUpperOrEmpty(), Qu=qu };
 
     return new WebApiClient(EndPointUrl)
-      .PatchAsync<string>($"{DossierName}/instock/msts", msti);
+      .PatchAsync<string>(DossierRoute("msts"), msti);
   }
 }
